Once a project file becomes NotSaved, the reason is lost as soon as another action result arrives, because LatestResult only reflects the most recent call. Callers should be able to ask which result made the file unsaved, for example to tell a changed setting from a failed close. The answer should be the first such result, and None whenever the file is not in the NotSaved state.

The life cycle keeps two pieces of data, m_currentState and m_latestResult. When a result such as SettingUpdated or CloseFailed marks the file as changed, the only thing that branch does is set m_currentState to NotSaved. The result that caused it survives only in m_latestResult, and MoveToNextState overwrites that on every call, even when no transition follows. The project manager reports failures such as SaveFailed and BuildFailed through the same method, so the reason for the unsaved state can easily disappear while the file is still unsaved. This matters because the reasons differ in kind: SettingUpdated means the user changed something, whereas CloseFailed marks the file as unsaved although no setting changed.

I want to record the cause at the moment of the transition, in a separate field exposed through a read-only UnsavedCause property. Making LatestResult hold on to the earlier result would be wrong, since its documented meaning is the result of the most recent call. Asking callers to remember the cause themselves is also a poor fit, because they would have to compare CurrentState before and after each call to notice the transition. The branch that assigns NotSaved already knows the answer, so one extra assignment there is enough.

The property returns the stored cause only while m_currentState is NotSaved, and ActionResult.None otherwise. I prefer this check in the getter to resetting the field on each way out of NotSaved, because a stale cause then cannot leak out, whichever result ends the unsaved state. The next transition into NotSaved overwrites the stored value anyway. The constructor still sets the field to None, in line with how it initialises m_latestResult. If more changes arrive while the file is already NotSaved, the first cause stays, because the assignment belongs to the transition itself. That is the simplest meaning to document, and LatestResult still gives the newest result.

Take a file in the Saved state that receives SettingUpdated and then SaveFailed. Today CurrentState becomes NotSaved on the first call, and after the second call LatestResult is SaveFailed, so nothing mentions the setting any more. With the new property, LatestResult is still SaveFailed, but UnsavedCause gives SettingUpdated as long as the state is NotSaved. If a Saved file receives CloseFailed instead, UnsavedCause gives CloseFailed, and a caller can tell the two situations apart.

The conditions for entering NotSaved stay as they are, and the existing calls to MoveToNextState and reads of CurrentState need no adjustment. A test should pin down that a new instance reports None, that each result which triggers the transition is reported as the cause, and that a later failure or second change does not replace it. It should also check that the property returns None after a successful save or close, and that a fresh change after a save reports the new cause, not the old one.

@@ -13,6 +13,7 @@
 
         private LoadableFileLifeCycle m_currentState;
         private ActionResult m_latestResult;
+        private ActionResult m_unsavedCause;
 
 
         // Construction
@@ -21,6 +22,7 @@
         {
             m_currentState = LoadableFileLifeCycle.NotLoaded;
             m_latestResult = ActionResult.None;
+            m_unsavedCause = ActionResult.None;
         }
 
 
@@ -39,6 +41,25 @@
             get
             {
                 return m_latestResult;
+            }
+        }
+
+        /// <summary>
+        /// The result that moved the file into NotSaved, or None while the file is in any other
+        /// state. Unlike LatestResult, it is kept when further results arrive and the file stays
+        /// NotSaved; for example, SettingUpdated followed by SaveFailed still gives SettingUpdated.
+        /// </summary>
+        public ActionResult UnsavedCause
+        {
+            get
+            {
+                // The stored cause is only meaningful while the file is unsaved.
+                if (m_currentState != LoadableFileLifeCycle.NotSaved)
+                {
+                    return ActionResult.None;
+                }
+
+                return m_unsavedCause;
             }
         }
 
@@ -71,6 +92,9 @@
                         (m_latestResult == ActionResult.SettingUpdated)
                       )
                     {
+                        // Only the transition itself sets the cause, so later results received
+                        // while NotSaved do not replace it.
+                        m_unsavedCause = m_latestResult;
                         m_currentState = LoadableFileLifeCycle.NotSaved;
                     }
                     else if (m_latestResult == ActionResult.CloseSuccess)
